The row parser for clash reports repeats itself. Each cell's raw text is re-read from the DOM several times per row. The cutting cell is split on colons twice, once for the id and once for the document title. The expression that picks a category name out of a split cell is copied into both the not-supported and not-found branches. Any change to the cell format has to be made in several places that can drift apart. I want each cell read and split once, and the category-name rule written once, with every pair and list entry filled exactly as today.

For each row, CollectRelatedElementPairs first takes `pipeColumn = row.Children[pipeColumnIndex]` and splits its `InnerText` on ':' into `pipeColumnCell` to find the id. Once the id parses, it fetches `row.Children[pipeColumnIndex].InnerText` again and splits it into `pipeWarptCell`. That is the same cell and the same separator, so the two arrays always hold the same segments. `pipeWarptCell` is then used only for the document-title lookup and for the category name in the two rejection branches.

Beyond that, `row.Children[hostColumnIndex].InnerText` and `row.Children[pipeColumnIndex].InnerText` are written out again for the report strings of the matched pair, the not-supported pair and the not-found pair, and once more inside the `wherePredicate` lambda. The category-name expression `pipeWarptCell.Length - 4 <= 0 ? pipeWarptCell[0] : pipeWarptCell[(pipeWarptCell.Length - 4)].Trim()` also appears word for word in both rejection branches.

My approach is to read the two cell texts into locals, `cutCellText` and `hostCellText`, right where the row is known to parse. `hostColumnCell` gets split from `hostCellText`. The title lookup uses the existing `pipeColumnCell`, so `pipeWarptCell` goes away entirely. All three report-string pairs and the deduplication lambda then use the locals. The category rule moves into a small private static `GetCategoryNameFromCell(string[] cell)` next to `GetHostId`, which is the other small static cell parser. Both rejection branches call it with `pipeColumnCell`.

I considered going further and sharing the id parsing of the last colon segment across CollectRelatedElementPairs, GetElementFromHtmlColumn, GetHostId and CheckForHTMLFormatInitial. Those copies sit inside two or three levels of nested `if`, though. Merging them would mean re-indenting large bodies for no behavioural gain, and GetHostId differs because it does not require more than one segment. I also leave AddElementPair's own category computation alone. It trims the first segment (`hostCell[elementIdStartIndex].Trim()`), while the rejection branches keep it untrimmed, so pushing it through the same helper would change the `CutCategoryName` of matched pairs.

Now for equivalence. `pipeColumn` is the very element `row.Children[pipeColumnIndex]`, so `pipeColumn.InnerText` is the text both earlier reads returned. The DOM is not touched between reads, so caching changes no value. The lambda used to re-read the cell lazily each time `Any` invoked it, and it now compares against the same string captured once. A null host text still throws on `Split` at the same point as before, and nothing else is evaluated earlier than it was. The helper keeps the bound exactly: `Length - 4 <= 0` returns `cell[0]` untrimmed, and anything longer returns `cell[Length - 4]` trimmed.

Here is an example. The cutting cell "A.rvt : Pipes : Pipe Types : Id 42" splits into four segments. The id is 42, and the title looked up is "A.rvt ", with its trailing space, just as `pipeWarptCell[0]` gave before. If the cutting element is missing, the not-found entry gets category name "A.rvt " untrimmed, because 4 - 4 is 0, both today and afterwards. The six-segment cell "A.rvt : Pipes : Pipe Types : Standard : Mark : Id 7" gives index 2, so the category name is "Pipe Types", trimmed, in both versions.

The comments next to the category assignments still describe the rule correctly, and the comment on the matched pair still says the raw cell texts are kept. Only the comment over the title lookup needs to say that the cutting cell is the one split above, not split again. The `notSupportedElements` null check and the `continue` that skips not-found handling are untouched. The order of entries and their `ExcludeReason` values stay as they are.

A test should feed rows with four, five and six colon segments through both rejection paths and pin `CuttingElementCategoryName`, including the untrimmed title case. It should also check that `HtmlCutElementReportString` and `HtmlHostElementReportString` equal the raw cell texts on matched, not-supported and not-found pairs. Finally, two rows sharing a cutting cell with missing elements should still yield a single not-found entry.

@@ -227,12 +227,15 @@
                             if(int.TryParse(idString[1],out id))
                             {
                                 ElementId cuttingPipeId = new ElementId(id);
-                                string[] hostColumnCell = row.Children[hostColumnIndex].InnerText.Split(new char[] { ':' });
-                                string[] pipeWarptCell = row.Children[pipeColumnIndex].InnerText.Split(new char[] { ':' });
-                            
+                                // Each cell's text is read once and kept for splitting and for the
+                                // report strings of whichever pair the row produces.
+                                string cutCellText = pipeColumn.InnerText;
+                                string hostCellText = row.Children[hostColumnIndex].InnerText;
+                                string[] hostColumnCell = hostCellText.Split(new char[] { ':' });
+
                                 // The first colon segment of each cell is the title used to look
-                                // up that element's document.
-                                var cuttingDocument = CutDocuments.GetDocumentInfoByTitleOrDefault(pipeWarptCell[0]);
+                                // up that element's document; the cutting cell was split above.
+                                var cuttingDocument = CutDocuments.GetDocumentInfoByTitleOrDefault(pipeColumnCell[0]);
                                 var hostDocument = CutDocuments.GetDocumentInfoByTitleOrDefault(hostColumnCell[0]);
 
                                 bool isCuttingElementSupported = true;
@@ -253,8 +256,8 @@
                                     {
                                         // The raw cell texts are kept on the pair alongside the
                                         // resolved elements.
-                                        newInterference.HtmlHostElementReportString = row.Children[hostColumnIndex].InnerText;
-                                        newInterference.HtmlCutElementReportString = row.Children[pipeColumnIndex].InnerText;
+                                        newInterference.HtmlHostElementReportString = hostCellText;
+                                        newInterference.HtmlCutElementReportString = cutCellText;
                                         newInterference.CuttingElement.ElementCategory = Constants.GetElementCategoryEnumByPelreLiaCutElement(newInterference);                                        
                                         newInterferences.Add(newInterference);
                                     }
@@ -285,9 +288,9 @@
                                             // end: with six segments that is index 2. With four or
                                             // fewer segments, the first segment, the document
                                             // title, is used untrimmed.
-                                            notSupportedElementPair.CuttingElementCategoryName = pipeWarptCell.Length - 4 <= 0 ? pipeWarptCell[0] : pipeWarptCell[(pipeWarptCell.Length - 4)].Trim();
-                                            notSupportedElementPair.HtmlHostElementReportString = row.Children[hostColumnIndex].InnerText;
-                                            notSupportedElementPair.HtmlCutElementReportString = row.Children[pipeColumnIndex].InnerText;
+                                            notSupportedElementPair.CuttingElementCategoryName = GetCategoryNameFromCell(pipeColumnCell);
+                                            notSupportedElementPair.HtmlHostElementReportString = hostCellText;
+                                            notSupportedElementPair.HtmlCutElementReportString = cutCellText;
 
                                             notSupportedElementPair.ExcludeCategory = ExcludeCategory.NotSupportedElement;
                                             if (!isHostElementSupported)
@@ -314,7 +317,7 @@
                                         // Deduplicates by the raw cutting cell text, so several
                                         // rows with the same cutting cell add only one not-found
                                         // entry.
-                                        wherePredicate = x => x.HtmlCutElementReportString == row.Children[pipeColumnIndex].InnerText;
+                                        wherePredicate = x => x.HtmlCutElementReportString == cutCellText;
                                         if (!notFoundElements.Any(wherePredicate))
                                         {
                                             var notFoundPair = new ElementPair();
@@ -334,13 +337,11 @@
                                                 CuttingElement cuttingElementTmp = new CuttingElement();
                                                 cuttingElementTmp.ElementCategory = ElementCategory.None;
                                                 notFoundPair.CuttingElement = cuttingElementTmp;
-                                                notFoundPair.CuttingElementCategoryName = pipeWarptCell.Length - 4 <= 0 ? pipeWarptCell[0] : pipeWarptCell[(pipeWarptCell.Length - 4)].Trim();
-
-                                            }
-
-                                            
-                                            notFoundPair.HtmlHostElementReportString = row.Children[hostColumnIndex].InnerText;
-                                            notFoundPair.HtmlCutElementReportString = row.Children[pipeColumnIndex].InnerText;
+                                                notFoundPair.CuttingElementCategoryName = GetCategoryNameFromCell(pipeColumnCell);
+                                            }
+
+                                            notFoundPair.HtmlHostElementReportString = hostCellText;
+                                            notFoundPair.HtmlCutElementReportString = cutCellText;
                                             notFoundPair.ExcludeCategory = ExcludeCategory.NotFoundInModel;
 
                                             if (hostElement == null)
@@ -516,6 +517,16 @@
             catch { }  
 
             return hostId;
+        }
+
+        /// <summary>
+        /// Category name of an element that could not be paired, read from its split cell: the
+        /// fourth colon segment from the end, trimmed, for example index 2 of six segments. With
+        /// four or fewer segments the first segment, the document title, is returned untrimmed.
+        /// </summary>
+        private static string GetCategoryNameFromCell(string[] cell)
+        {
+            return cell.Length - 4 <= 0 ? cell[0] : cell[cell.Length - 4].Trim();
         }
 
         /// <summary>
